The Gradient effect finds each quad's edges by assuming which corner comes first. In Global mode it reads the first and third vertices of each six-vertex triangle group, and in Local mode it reads vertex 0 and vertex 2 or vertex 1 of each block. When a graphic builds its quads starting from the bottom-left corner, this goes wrong. Global bounds can collapse to zero, Local horizontal divides by zero, and Local vertical comes out upside down. A quad with no height or width also produces infinite or NaN blend values. Edges should come from the real extremes whatever the corner order, and a zero-size extent should give a defined color.

Today every branch of ModifyMesh reads one or two fixed vertices as a quad's edges. In Global mode the code asks the helper for its triangle stream and walks it six vertices at a time. It takes verts[i] as the quad's top and verts[i + 2] as its bottom for vertical gradients, and verts[i] and verts[i + 1] as left and right for horizontal ones. In Local mode it steps through the helper's own vertices four at a time. There it reads vertex 0 as the top and vertex 2 as the bottom, or vertex 0 as the left and vertex 1 as the right. None of this looks at where the corners actually are. It only works when every graphic emits its corners in one particular order, starting at the top-left and going clockwise.

That order is not universal. As far as I know, Unity's text mesh starts each glyph quad at the top-left, but the image mesh starts at the bottom-left and goes up the left side first. The triangle stream built from such a quad probably repeats indices 0, 1, 2, 2, 3, 0. Its first element is then the bottom-left corner, the second is the top-left, and the third is the top-right.

Take one such quad spanning y 0 to 100 under Global vertical. bottomY and topY both start at verts[0].y, which is 0. The scan then sees quadTopY 0 and quadBottomY 100. Neither value widens the bounds, because 0 is not above 0 and 100 is not below 0. So range becomes 1 / 0, which is positive infinity. The top vertices get (100 - 0) * infinity, which clamps to the start color. The bottom vertices get 0 * infinity, which is NaN. Color32.Lerp's clamp does not catch NaN, so the bottom color is whatever the byte conversion makes of it.

Local horizontal on the same quad, with x from 10 to 30, is just as bad. Vertex 0 and vertex 1 are both on the left edge, so leftX and rightX are both 10 and the deviation is again 1 / 0.

Local vertical does not divide by zero here, but it inverts the result. shang becomes the bottom y, 0, and xia becomes the top y, 100. The deviation is 1 / (0 - 100) = -0.01. The bottom vertex gets (0 - 100) * -0.01 = 1, which is the start color. The top vertex gets 0, which is the end color. That is the opposite of what the header comment promises, which is the end color at the bottom and the start color at the top.

There is a second, separate hole: any quad with no extent along the gradient axis. A zero-height glyph quad or a sliver image makes topY - bottomY, or its Local counterparts, equal to zero, even when the corner order is the expected one. The reciprocal is then infinite, and every vertex on the low edge gets NaN.

The fix I want is to measure, not assume. A new private static MeasureExtent takes the helper, a start index, a length and the axis. It reads every vertex in that range through PopulateUIVertex and returns the true minimum and maximum of y or x. A second helper, InverseExtent, turns a min and max into the 1 / (max - min) factor the existing color loops already multiply by. When the size is at or below a small MinExtent threshold, it returns 0 instead. With a factor of 0, the existing formula gives t = -m_offset for every vertex in that extent. So a flat quad with no offset takes the color of its low edge in both directions: end for vertical and start for horizontal. That is exactly what a vertex sitting on the low edge would get anyway, which makes it a natural, defined answer.

I use a threshold of 0.0001 rather than an exact zero test on purpose. UI coordinates are in canvas units, so anything that thin is degenerate for all practical purposes. A tiny but nonzero size could also overflow the reciprocal to infinity and bring back the NaN.

The code itself suggests another route: keep the fixed-corner reads and add a swap when the "top" turns out to be lower than the "bottom". That repairs the vertical inversion but not the horizontal case. There vertex 0 and vertex 1 share an x, and no swap helps. It also stays wrong for quads whose corners are sheared, such as italic glyphs, where the first vertex's x is not the leftmost. A full min/max over the block's vertices handles all of these at once and costs only four reads per quad in Local mode.

For Global mode, scanning the helper's vertices directly also means the triangle stream is no longer needed. The List allocation and the GetUIVertexStream call go away. count now becomes helper.currentVertCount instead of the stream length. The old six-step loop is gone, and MeasureExtent covers every stored vertex, which are the same vertices the recolor loop then walks.

I keep the shape of ModifyMesh as it is, with the mode check, the two switches and the four recolor loops with their Lerp argument order. Only the bounds and the reciprocal in each branch change. The Local loops still step through branch and branch2 in blocks of four, and MeasureExtent reads exactly the four vertices the recolor loop already touches. The variables shang, xia, leftX and rightX are declared without initial values, as they are today, and are now filled through out parameters. The existing formula stays in force: (position - min) * factor - m_offset, with the end color first for vertical and the start color first for horizontal. As a result, m_offset keeps its meaning and the comment on it remains correct.

After the change, the bottom-left-first quad from y 0 to 100 measures min 0 and max 100 in Global vertical, giving range 0.01. The bottom vertices get t = 0 (end color) and the top ones t = 1 (start color). The same quad in Local horizontal with x 10 to 30 gets leftX 10 and rightX 30, so the left vertices take the start color and the right ones the end color. In Local vertical, xia is now the real minimum, 0, and shang the maximum, 100. The bottom is now end and the top is start. A quad whose vertices all sit at y 5 yields a factor of 0, so with offset 0 every vertex gets the end color. A quad that already starts at the top-left with straight edges measures the same bounds as before, so text gradients that look right today do not change.

Some comments have to follow. The old note about the first vertex of each six-vertex group giving the top becomes false. So does the note that vertex 0 and vertex 2 are read as top and bottom in Local mode, and the note that vertex 0 and vertex 1 are the left and right edges. Each is rewritten to describe measured extremes. The header comment gains a sentence about corner order and zero-size extents. The doc on InverseExtent states the t = -m_offset result outright, so nobody mistakes it for an accident.

What a caller will notice: bottom-left-first quads in Local vertical mode flip to the documented orientation. Global and Local horizontal gradients on such quads stop producing NaN or infinite blends, and degenerate quads get a defined color. Nothing public is renamed or retyped. StartColor, EndColor and the serialized fields stay as they are, so saved scenes load unchanged. The edge cases I keep in mind are a mesh with a single quad, a mesh whose vertex count is not a multiple of four (the Local loops behave as before there), and a negative m_offset, which shifts t upward as before.

A test should build a VertexHelper with AddUIVertexQuad in both corner orders. It should then check the colors of the bottom and top vertices, or the left and right ones, for each mode and direction. It should also check that a zero-height quad gives the end color with offset 0 and the start color with offset -1, and that two quads spanning y 0..20 and 30..50 in Global vertical give a vertex at y 40 the 0.8 blend.

@@ -2,6 +2,8 @@
  * A UI mesh effect that recolors vertices with a linear blend between a start color and an end
  * color. In Global mode it measures the extent of the whole mesh and spreads one gradient across
  * it, while in Local mode each four-vertex quad gets its own gradient across its own bounds.
+ * Bounds are the true lowest and highest coordinate along the gradient axis, whatever order the
+ * quad's corners come in, and an extent with no size puts every vertex at its low edge.
  * Vertical gradients put the end color at the bottom and the start color at the top, and
  * horizontal ones put the start color at the left and the end color at the right. The blend factor
  * is the normalized position minus m_offset, and Color32.Lerp clamps it to 0..1.
@@ -42,47 +44,31 @@
 
     [SerializeField]
     private Color32 m_endColor = Color.black;
+
+    // Extents at or below this size count as having no size, so the blend never divides by zero.
+    private const float MinExtent = 0.0001f;
+
     public override void ModifyMesh(VertexHelper helper)
     {
         if (!IsActive() || helper.currentVertCount == 0)
             return;
 
-        // The triangle stream repeats corners, six vertices per quad. The Global branches use it
-        // only to find the mesh bounds, then recolor the helper's own vertices, which are stored
-        // four per quad.
-        List<UIVertex> verts = new List<UIVertex>();
-        helper.GetUIVertexStream(verts);
-
-        int count = verts.Count;
+        // Bounds come straight from the helper's own vertices, stored four per quad. Each range is
+        // scanned for its real minimum and maximum, so no corner is assumed to be a particular edge.
+        int count = helper.currentVertCount;
         if (m_mode == Mode.Global)
         {
 
             switch (m_movement)
             {
                 case Movement.Vertical:
-                    //1.Traverse all orthogonal coordinates
-                    float bottomY = verts[0].position.y;
-                    float topY = verts[0].position.y;
-                    float quadTopY = verts[0].position.y;
-                    float quadBottomY = verts[0].position.y;
-                    // In each six-vertex group, the first vertex gives the quad's top and the
-                    // third gives its bottom. For example, quads spanning y 0..20 and 30..50 give
-                    // bottomY 0 and topY 50.
-                    for (int i = 0; i < count; i += 6)
-                    {
-                        quadTopY = verts[i].position.y;
-                        quadBottomY = verts[i + 2].position.y;
-                        if (quadTopY > topY)
-                        {
-                            topY = quadTopY;
-                        }
-                        if (quadBottomY < bottomY)
-                        {
-                            bottomY = quadBottomY;
-                        }
-                    }
+                    //1.Find the lowest and highest y over every vertex. For example, quads
+                    // spanning y 0..20 and 30..50 give bottomY 0 and topY 50.
+                    float bottomY;
+                    float topY;
+                    MeasureExtent(helper, 0, count, true, out bottomY, out topY);
                     //2.Get Y range
-                    float range = 1 / (topY - bottomY);
+                    float range = InverseExtent(bottomY, topY);
 
                     //3.SET COLOR
                     UIVertex vertex = new UIVertex();
@@ -98,28 +84,12 @@
                     }
                     break;
                 case Movement.Horizontal:
-                    //1.Traverse all orthogonal coordinates
-                    float leftX1 = verts[0].position.x;
-                    float rightX1 = verts[0].position.x;
-                    float quadLeftX = verts[0].position.x;
-                    float quadRightX = verts[0].position.x;
-                    // Same scan on x: the first vertex of each group is taken as the left edge and
-                    // the second as the right edge.
-                    for (int i = 0; i < count; i += 6)
-                    {
-                        quadLeftX = verts[i].position.x;
-                        quadRightX = verts[i + 1].position.x;
-                        if (quadRightX > rightX1)
-                        {
-                            rightX1 = quadRightX;
-                        }
-                        if (quadLeftX < leftX1)
-                        {
-                            leftX1 = quadLeftX;
-                        }
-                    }
+                    //1.Find the leftmost and rightmost x over every vertex, the same scan on x.
+                    float leftX1;
+                    float rightX1;
+                    MeasureExtent(helper, 0, count, false, out leftX1, out rightX1);
                     //2.Get X range
-                    float range1 = 1 / (rightX1 - leftX1);
+                    float range1 = InverseExtent(leftX1, rightX1);
 
                     //3.SET COLOR
                     UIVertex vertex1 = new UIVertex();
@@ -139,22 +109,19 @@
             switch (m_movement)
             {
                 case Movement.Vertical:
-                    // Steps through the helper in blocks of four vertices. Vertex 0 of a block is
-                    // read as its top and vertex 2 as its bottom, so every quad blends fully from
-                    // one color to the other on its own.
+                    // Steps through the helper in blocks of four vertices. Each block is measured
+                    // for its own lowest y (xia) and highest y (shang), so every quad blends fully
+                    // from the end color at its bottom to the start color at its top.
                     int branch = 0;
                     float shang;
                     float xia;
                     UIVertex vertex2 = new UIVertex();
                     while (branch < helper.currentVertCount)
                     {
-                        helper.PopulateUIVertex(ref vertex2, branch);
-                        shang = vertex2.position.y;
-                        helper.PopulateUIVertex(ref vertex2, branch + 2);
-                        xia = vertex2.position.y;
+                        MeasureExtent(helper, branch, 4, true, out xia, out shang);
 
                         //计算y的波动范围,也可以是（max  -  min）/每个单位间距
-                        float deviation = 1 / (shang - xia);
+                        float deviation = InverseExtent(xia, shang);
 
                         for (int j = 0; j < 4; j++)
                         {
@@ -172,15 +139,13 @@
                     UIVertex vertex3 = new UIVertex();
                     while (branch2 < helper.currentVertCount)
                     {
-                        // For horizontal blocks, vertex 0 is the left edge and vertex 1 the right
-                        // edge; e.g. a quad from x 10 to 30 gives a vertex at x 20 t = 0.5.
-                        helper.PopulateUIVertex(ref vertex3, branch2);
-                        leftX = vertex3.position.x;
-                        helper.PopulateUIVertex(ref vertex3, branch2 + 1);
-                        rightX = vertex3.position.x;
+                        // For horizontal blocks, the smallest x of the four vertices is the left edge
+                        // and the largest the right edge; e.g. a quad from x 10 to 30 gives a vertex
+                        // at x 20 t = 0.5.
+                        MeasureExtent(helper, branch2, 4, false, out leftX, out rightX);
 
                         //计算x的波动范围,也可以是（max  -  min）/每个单位间距
-                        float deviation = 1 / (rightX - leftX);
+                        float deviation = InverseExtent(leftX, rightX);
 
                         for (int j = 0; j < 4; j++)
                         {
@@ -199,6 +164,49 @@
     }
 
     /// <summary>
+    /// Scans the helper vertices from start to start + length - 1 and returns the lowest and
+    /// highest coordinate along the gradient axis: y when vertical, x when horizontal. Every
+    /// vertex is compared, so the result does not depend on which corner comes first. For
+    /// example, a quad with corners at y 0, 100, 100 and 0 gives min 0 and max 100.
+    /// </summary>
+    private static void MeasureExtent(VertexHelper helper, int start, int length, bool vertical,
+                                      out float min, out float max)
+    {
+        UIVertex vertex = new UIVertex();
+        helper.PopulateUIVertex(ref vertex, start);
+        min = vertical ? vertex.position.y : vertex.position.x;
+        max = min;
+        for (int i = start + 1; i < start + length; i++)
+        {
+            helper.PopulateUIVertex(ref vertex, i);
+            float value = vertical ? vertex.position.y : vertex.position.x;
+            if (value < min)
+            {
+                min = value;
+            }
+            if (value > max)
+            {
+                max = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 / (max - min), the factor that maps a coordinate in min..max onto 0..1. An extent
+    /// of MinExtent or less returns 0 instead, so every vertex in it gets t = -m_offset rather than
+    /// an infinite or undefined blend.
+    /// </summary>
+    private static float InverseExtent(float min, float max)
+    {
+        float size = max - min;
+        if (size <= MinExtent)
+        {
+            return 0f;
+        }
+        return 1 / size;
+    }
+
+    /// <summary>
     /// Setting either color does not itself request a mesh rebuild, so the new value shows once the
     /// graphic's vertices are next rebuilt.
     /// </summary>
